Every run of the background worker pops up its loading dialog immediately, even for jobs that finish in a fraction of a second. Quick operations therefore make the "loading" window flash on screen and vanish, which looks like a glitch and pulls focus for no reason. Callers should be able to say how long the work may run before the dialog actually appears. The caller must still be blocked until the work has completed, exactly as it is now. With no delay set, behaviour must stay the same, and a negative delay should be rejected.

Today each RunWorkerAsync overload starts the base worker and then calls ShowInfoForm. That method builds a ULoadingForm with the stored message, centres it on the parent and calls ShowDialog(mainForm). ShowDialog runs a modal message loop until OnRunWorkerCompleted, running on the UI thread, calls CloseForm and Dispose. Two things follow from this. The form is visible from the first moment of every run, and the caller is held up until completion because ShowDialog does not return earlier. The second is what callers lean on. One caller starts the worker at the end of a constructor, and the test calls RunWorkerAsync(job) and probably inspects the outcome right after, so the blocking has to stay.

The flash comes from showing the form without condition. A job of 150 ms opens a centred modal window, paints it, and closes it 150 ms later. Nothing in the class lets the caller say that short work should stay silent.

The approach the code itself seems to suggest is to wait a little before calling ShowInfoForm and skip the dialog if the work is already done. That breaks the blocking contract. Without ShowDialog there is no modal loop, so RunWorkerAsync would return before RunWorkerCompleted has been dispatched. The completion handlers would then run later, whenever the caller's own loop pumps the posted message. Closing that gap would take a DoEvents loop or a blocking wait on the UI thread, and a blocking wait stalls any DoWork handler that marshals back to the UI thread. Both are worse than the flash.

So I keep the dialog and change only whether it can be seen. When a delay is set, ShowInfoForm sets loadingForm.Opacity to 0 before ShowDialog. That way the window is a layered, fully transparent window from its first paint. It also creates a System.Windows.Forms Timer with Interval equal to the delay and starts it just before ShowDialog. That Timer is the one `Timer` resolves to with the present imports. Its ticks arrive through the modal loop ShowDialog runs, so no threading is added. On Tick the handler stops and disposes the timer and sets Opacity to 1, so a long job shows the form as it does today. For a short job, OnRunWorkerCompleted stops and disposes the timer before CloseForm. The form closes without ever having been visible. Either way ShowDialog still returns only after completion, and the comments about blocking and about the single close point stay true.

The setting is a public ShowDelay property in milliseconds with a default of 0. Callers have to use it by name. A constructor parameter would mean a new public signature, while the existing two-argument constructor stays untouched. The setter throws ArgumentOutOfRangeException for negative values, which needs a using System, and EventArgs in the tick handler needs it too. A value of 0 skips the timer and opacity code entirely. The unchanged callers therefore run exactly as they do now. That matters because Interval must be positive, so the timer is only built when showDelay > 0.

Some edge cases need care. The timer is stored in a field and is cleared by a small StopRevealTimer helper used from both the Tick handler and OnRunWorkerCompleted. The helper checks for null, so whichever side runs second does nothing. A tick already queued when completion runs is unlikely after Stop, but the handler also checks that loadingForm is non-null and not disposed before it touches Opacity. A worker reused for several runs builds a fresh timer in each ShowInfoForm and tears it down in each completion. Changing ShowDelay during a run only affects the next run. While the form is transparent the owner is still disabled by the modal dialog, just as it is when the form is visible, so input behaviour does not change. ULoadingForm probably does not set its own Opacity; if it does, that still needs checking, because the reveal would override it with 1.

Two examples. With ShowDelay left at 0 and a job of 150 ms, the current and new code both show the form at once and close it at about 150 ms, and RunWorkerAsync returns afterwards. With ShowDelay = 400 and the same job, the current code has no such setting and flashes the form. The new code keeps it at opacity 0, completion arrives before the 400 ms tick, and the timer is disposed and the form closed unseen. RunWorkerAsync still returns only after the completion handlers and mainForm.Activate have run. With ShowDelay = 400 and a 2 s job, the form becomes visible at about 400 ms and closes at about 2 s.

Besides the property, fields, ShowInfoForm, the tick handler, the helper and the one call in OnRunWorkerCompleted, the class summary should mention the delay so readers know the form can stay hidden. No caller has to change. The RunWorkerAsync overloads stay as they are, because the delay is fully handled inside ShowInfoForm.

A test should pin down that ShowDelay defaults to 0, that a negative value throws ArgumentOutOfRangeException, and that a positive value is kept. If the test harness can pump a UI loop, it should also check two things with a short job and a long delay. RunWorkerAsync(job) must still return only after RunWorkerCompleted has fired, and the Result must still be the job argument.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Opens a modal loading form while the work runs and closes it when the work completes.
+    /// With ShowDelay the form stays invisible for that long, so short jobs never flash it.
     /// </summary>
     public class TBGWorker : BackgroundWorker
     {
@@ -14,6 +16,11 @@
         private ULoadingForm loadingForm;
         private Form mainForm;
         private string sMessage;
+        /// <summary>
+        /// Timer that makes the loading form visible once ShowDelay has passed.
+        /// </summary>
+        private Timer revealTimer;
+        private int showDelay;
 
         private TBGWorker()
         {
@@ -23,6 +30,24 @@
         {
             this.mainForm = mForm;
             this.sMessage = sMessage;
+        }
+
+        /// <summary>
+        /// Milliseconds the loading form stays invisible after the work starts. The dialog is
+        /// still modal during that time, so the caller is blocked exactly as before; only work
+        /// that runs longer than this actually shows the form. 0 (the default) shows it at once.
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return showDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShowDelay cannot be negative.");
+                }
+                showDelay = value;
+            }
         }
 
         /// <summary>
@@ -52,6 +77,7 @@
         {
             // RunWorkerCompleted runs on the UI thread, and it is the only place the dialog
             // started by RunWorkerAsync is closed.
+            StopRevealTimer();
             loadingForm.CloseForm();
             loadingForm.Dispose();
 
@@ -78,9 +104,39 @@
         {
             loadingForm = new ULoadingForm(sMessage);
             loadingForm.StartPosition = FormStartPosition.CenterParent;
+            if (showDelay > 0)
+            {
+                // The form is opened fully transparent and made visible only when the timer
+                // fires. The timer ticks on the dialog's own message loop, so work that
+                // completes first closes the form before it is ever seen.
+                loadingForm.Opacity = 0;
+                revealTimer = new Timer();
+                revealTimer.Interval = showDelay;
+                revealTimer.Tick += RevealLoadingForm;
+                revealTimer.Start();
+            }
             // This blocks until OnRunWorkerCompleted closes the form. If the work finishes before
             // this point, loadingForm may still be null or already gone.
             loadingForm.ShowDialog(mainForm);
         }
+
+        private void RevealLoadingForm(object sender, EventArgs e)
+        {
+            StopRevealTimer();
+            if (loadingForm != null && !loadingForm.IsDisposed)
+            {
+                loadingForm.Opacity = 1;
+            }
+        }
+
+        private void StopRevealTimer()
+        {
+            if (revealTimer != null)
+            {
+                revealTimer.Stop();
+                revealTimer.Dispose();
+                revealTimer = null;
+            }
+        }
     }
 }
